The intro tests cover a server under maintenance and a server of another version one at a time, so nothing says what the player meets when the gates overlap with each other or with a refused social sign-in. Pin down that a refused social sign-in stays refused during maintenance, that a forced update outranks maintenance, and that an ordinary sign-in meets neither gate.

The forced-update test gives the server version 1.0.1 and a market URL and nothing else, then expects the popup, the store opening and no User.UserInfo. The maintenance test expects a guest's User.UserInfo first, then the UIMaintenance screen, and no User.Login. Together they imply an order: the version is settled before anyone signs in, and maintenance only bites once a guest has. That order is implied only, because the forced-update test never puts its server under maintenance too.

The overlap is a realistic state, since a server is quite likely to be down for maintenance just when its version moves. Suppose the environment is version 1.0.1, a market URL and GAME_SERVER_STATE 2. Under the present lines the forced-update test never runs that combination, so a change that showed the maintenance screen ahead of the version check could still pass it. Under the new lines the same combination must log Version.CheckVersion, the update popup and the store URL in order, and must contain neither User.UserInfo nor the UIMaintenance button path.

I make the forced-update test a theory with a flag for maintenance rather than copy it. The expectations are identical in both cases, which is precisely the point: maintenance must change nothing here. The false case passes the same two environment values as today, leaving the server state unset, so I need not guess which value means an open server. The method name stays, although the runner will now report two cases with an argument. The check that the maintenance button path is absent applies to both.

For social sign-in I run jobs/sign-in.txt with GAME_SERVER_STATE 2 as a separate test, because its ending differs from the normal run. Google and Facebook should each still give the could-not-sign-in message, and only the guest should reach the server, so exactly one line holds User.UserInfo, carrying platform_type 99. After that the normal run reaches the _btnStartGame path under UIServerList; the maintenance run must not, and must not log User.Login either. I do not require the UIMaintenance button path in this run: the host may log that path only when a job uses the button, and this job probably never does. That still has to be checked against the host, but the absence of the start button path is the safer thing to assert.

The ordinary sign-in test needs the opposite control. It already expects the start button path, yet a gate that appeared briefly and let the player through would not fail it. I therefore also require that its log holds neither the UIMaintenance button path nor the new-version text. The maintenance half is weaker if the path is only logged on use, but it costs nothing, and the popup text covers the update gate directly. All existing checks stay as they are.

@@ -15,6 +15,9 @@
             "host> press _btnGuest", "User.UserInfo {\"platform_type\":99", "UIServerList/_serverListContainer/_btnCurServer/_btnStartGame");
         Assert.Single(log.Split('\n'), l => l.Contains("User.UserInfo"));
         Assert.DoesNotContain("no open control", log);
+        // An open server of the game's own version shows neither gate on the way.
+        Assert.DoesNotContain("UIControlManager/UIMaintenance/_btnOutBG", log);
+        Assert.DoesNotContain("A new version is available.", log);
     }
 
     // host/jobs/maintenance.txt: the one server under maintenance (a server setting) stops a guest's
@@ -29,16 +32,39 @@
         Assert.DoesNotContain("User.Login", log);
     }
 
+    // host/jobs/sign-in.txt against the same server: Google and Facebook answer "not signed in" as ever,
+    // only the guest reaches the server, and maintenance keeps the guest from the start button.
+    [Fact]
+    public void ServerUnderMaintenance_StillRefusesSocialSignIn_AndStopsTheGuest()
+    {
+        string log = HostProcess.Run(new[] { "jobs/sign-in.txt" }, frames: 20000, environment: ("GAME_SERVER_STATE", "2"));
+        HostProcess.NoQuit(log);
+        HostProcess.InOrder(log, "host> press _btnGoogle", "\"Could not sign in. Please try again.\"",
+            "host> press _btnFaceBook", "\"Could not sign in. Please try again.\"",
+            "host> press _btnGuest", "User.UserInfo {\"platform_type\":99");
+        Assert.Single(log.Split('\n'), l => l.Contains("User.UserInfo"));
+        Assert.DoesNotContain("UIServerList/_serverListContainer/_btnCurServer/_btnStartGame", log);
+        Assert.DoesNotContain("User.Login", log);
+    }
+
     // host/jobs/forced-update.txt: a server of another version that names a market URL makes
     // LoadTableState show the update popup, whose OK opens the store; the intro goes no further.
-    [Fact]
-    public void ServerOfAnotherVersion_ShowsTheForcedUpdatePopup()
+    // The version is checked before anyone signs in, so maintenance on that server changes nothing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ServerOfAnotherVersion_ShowsTheForcedUpdatePopup(bool underMaintenance)
     {
+        var version = ("GAME_APP_VERSION", "1.0.1");
+        var market = ("GAME_MARKET_URL", "https://store.example/game");
         string log = HostProcess.Run(new[] { "jobs/forced-update.txt" }, frames: 20000,
-            environment: new[] { ("GAME_APP_VERSION", "1.0.1"), ("GAME_MARKET_URL", "https://store.example/game") });
+            environment: underMaintenance
+                ? new[] { version, market, ("GAME_SERVER_STATE", "2") }
+                : new[] { version, market });
         HostProcess.NoQuit(log);
         HostProcess.InOrder(log, "Version.CheckVersion", "\"A new version is available. Please update from the store.\"",
             "Application.OpenURL: https://store.example/game", "_btnAgree did not open");
         Assert.DoesNotContain("User.UserInfo", log);
+        Assert.DoesNotContain("UIControlManager/UIMaintenance/_btnOutBG", log);
     }
 }
